When a label service cannot be reached, the print task gives up on everything after it. Other printer names in the same setting are skipped, and so are all later service/printer pairs in that cycle. No log entry says which service or printer was being served.

Once a service connection has faulted, every later cycle fails the same way until the service process restarts. A misspelled or missing printer still pulls its labels from the service, then logs a bare error for each one. Print errors also do not say which document or carton was lost.

Failures should be logged clearly and stay contained, and the remaining printers should keep working.

TaskWorkerAction calls CallDruck once for each configured pair, and the comment there says that an exception leaving CallDruck is swallowed by the catch in TaskWorkerMethod. Inside CallDruck, the call `inService.GetACAdressetikette(out oListeAdressetiketten, iGroup)` sits outside any try. If the service is down, times out or answers with a fault, the exception goes straight out of CallDruck. Every remaining name of the split setting is skipped, and every later pair in TaskWorkerAction is skipped with it. The only trace is whatever the base loop does with the exception. Nothing records the printer name, the group number or the service address.

The second problem is more lasting. The five clients are fields created once and reused every 30 seconds. These are probably generated WCF clients derived from ClientBase, since the file already sets `Endpoint.Address` on them. A client of that kind moves to the Faulted state after certain failures and then rejects every further call. So one network hiccup on service 1 can break printer 1 for good. Because that exception also aborts TaskWorkerAction, it breaks printers 2 to 5 for as long as the process runs. I handle this by catching the failure around the fetch only. I log it with printer, group and `inService.Endpoint.Address`, and check `inService.State` against `CommunicationState.Faulted`. When the client is faulted I replace it: a small helper reads the old endpoint address, calls `Abort`, builds a new `VelravoColorServiceClient` and sets the same address on it. That keeps whatever ReadConfig configured. `Abort` is the right call, because `Close` on a faulted channel throws again.

The replacement has to reach the field, or the next cycle would use the dead client again. So CallDruck takes the client by `ref`, and TaskWorkerAction passes `ref this.oService` up to `ref this.oService5`. CallDruck is private, so no caller outside the class is affected. The task is still created only through its constructor with the service name. I also considered wrapping each call in TaskWorkerAction in its own try. That would keep the later pairs running, but it would still lose the remaining names of a ';'-separated setting, and it could not swap a faulted client without the same plumbing. Catching at the fetch is the narrowest place that knows the printer, group and client together.

The third gap concerns missing printers. Today the printer name is set inside the label loop, after the labels have already been fetched. If the name is misspelled or the printer is not installed, every `Print()` fails, each label gets its own error entry, and the labels are gone from the service's point of view (probably; the service very likely hands a label out once). I move the printer-name assignment in front of the fetch and check `oPrintDoc.PrinterSettings.IsValid` there. When it is false, one error entry names the printer and the group, and the service is not asked at all. The labels then stay with the service until the printer exists. The rule for an empty name is unchanged: it keeps the previous entry's printer, or the default printer on the first. That is why the not-found message uses `oPrintDoc.PrinterSettings.PrinterName` rather than `sPrinterTemp`, which could be empty. Setting the name once per entry instead of once per label makes no difference, because it is the same value for every label of that entry.

Before each fetch I also set `oListeAdressetiketten` to null. If the call throws before the out parameter is assigned, the field would otherwise still hold the previous name's list, and the print loop would print it a second time. The catch sets it to null again for the same reason. The existing "bail if no data" check then simply skips printing.

The print error entry currently holds only the printer name and the exception. In the catch, the index still points at a valid entry, so I read that label there. The message gains its document number, trimmed with `?.Trim()` as in the success message, and its carton number out of the carton count. An operator can then see which carton needs a reprint. The success message stays exactly as it is.

Example one: the setting "LabelA;LabelB" with an unreachable service. Today the fetch for LabelA with group 1 throws and the whole TaskWorkerAction ends. LabelB with group 2 is never asked, and pairs 2 to 5 wait for the next cycle, where the same thing may happen again. With the new lines, one error entry names LabelA, group 1 and the service address, and the client is replaced if it faulted. LabelB is then tried with group 2, and the other pairs run as usual.

Example two: the setting "LabelX" where no such printer exists. Today the service is asked with group 0, and each returned label produces its own "Printing on Printer:LabelX" error. With the new lines there is one entry, "Printer not found:LabelX Group:0", and the service is not asked.

Edge cases remain. The fetch catch takes every Exception, as the print catch already does, so an unexpected failure is logged too rather than escaping. A state check on a client that is merely Opened or Created leaves it untouched. The comment in TaskWorkerAction has to say that CallDruck now handles service failures itself, and the comment above the name loop has to say that the list is only fetched for installed printers.

A test should pin down three behaviours. A throwing fetch for the first name must not stop the second name or the next pair. A faulted client must be replaced with one carrying the same endpoint address. An invalid printer name must produce one error and no service call. The print-error text should also be checked to contain the document and carton values.

@@ -128,39 +128,54 @@
         /// </summary>
         protected override void TaskWorkerAction()
         {
-            // The pairs run one after another on the worker thread; an exception that leaves
-            // CallDruck, such as a failed service call, is swallowed by TaskWorkerMethod's catch,
-            // and the later pairs wait for the next cycle.
+            // The pairs run one after another on the worker thread; CallDruck logs a failed
+            // service call itself and goes on, replacing a faulted client through the ref
+            // parameter. Any other exception that leaves CallDruck is swallowed by
+            // TaskWorkerMethod's catch, and the later pairs wait for the next cycle.
             if (!String.IsNullOrEmpty(sPrinter))
             {
-                this.CallDruck(oService, sPrinter);
+                this.CallDruck(ref this.oService, sPrinter);
             }
 
             if (!String.IsNullOrEmpty(sPrinter2))
             {
-                this.CallDruck(oService2, sPrinter2);
+                this.CallDruck(ref this.oService2, sPrinter2);
             }
 
             if (!String.IsNullOrEmpty(sPrinter3))
             {
-                this.CallDruck(oService3, sPrinter3);
+                this.CallDruck(ref this.oService3, sPrinter3);
             }
 
             if (!String.IsNullOrEmpty(sPrinter4))
             {
-                this.CallDruck(oService4, sPrinter4);
+                this.CallDruck(ref this.oService4, sPrinter4);
             }
 
             if (!String.IsNullOrEmpty(sPrinter5))
             {
-                this.CallDruck(oService5, sPrinter5);
-            }
+                this.CallDruck(ref this.oService5, sPrinter5);
+            }
+        }
+
+        /// <summary>
+        /// Ersetzt einen Client, dessen Kanal nach einem Fehler im Zustand Faulted ist
+        /// </summary>
+        private VelravoColorServiceClient RecreateService(VelravoColorServiceClient inService)
+        {
+            // The address set by ReadConfig is kept for the new client.
+            EndpointAddress oAddress = inService.Endpoint.Address;
+            // Abort closes a faulted channel without the exception that Close would throw.
+            inService.Abort();
+            VelravoColorServiceClient oNewService = new VelravoColorServiceClient();
+            oNewService.Endpoint.Address = oAddress;
+            return oNewService;
         }
 
         /// <summary>
         /// Methode zur der Druckschleife, Aufruf für jeden Drucker
         /// </summary>
-        private void CallDruck(VelravoColorServiceClient inService, string inPrinter)
+        private void CallDruck(ref VelravoColorServiceClient inService, string inPrinter)
         {
             // i indexes the printer names split from inPrinter; iGroup is the printer number sent
             // to the service.
@@ -193,13 +208,47 @@
 
                 oPrintDoc.PrintController = stdPrintController;
                 // One PrintDocument serves every printer name of this setting, and the label list
-                // field is fetched again for each name.
+                // field is fetched again for each name whose printer is installed.
                 while (PrinterList.Length > i)
                 {
                     sPrinterTemp = PrinterList[i];
-
-                    // get list
-                    inService.GetACAdressetikette(out oListeAdressetiketten, iGroup);
+                    // Cleared so a failed call never prints the list of the previous name again.
+                    oListeAdressetiketten = null;
+
+                    // An empty name, for example from a trailing ';' in "LabelA;", keeps the
+                    // printer name of the previous entry, or the default printer of the
+                    // PrintDocument on the first.
+                    if (!String.IsNullOrEmpty(sPrinterTemp))
+                    {
+                        oPrintDoc.PrinterSettings.PrinterName = sPrinterTemp;
+                    }
+
+                    // A printer that is not installed would fail every label, so its labels are
+                    // not fetched and stay with the service.
+                    if (!oPrintDoc.PrinterSettings.IsValid)
+                    {
+                        oEventLog.Source = "RALNONO_QuaroVo";
+                        oEventLog.WriteEntry(String.Format("Printer not found:{0} Group:{1}", oPrintDoc.PrinterSettings.PrinterName, iGroup), EventLogEntryType.Error);
+                    }
+                    else
+                    {
+                        // get list
+                        try
+                        {
+                            inService.GetACAdressetikette(out oListeAdressetiketten, iGroup);
+                        }
+                        catch (Exception ex)
+                        {
+                            oEventLog.Source = "RALNONO_QuaroVo";
+                            oEventLog.WriteEntry(String.Format("Reading labels for Printer:{0} Group:{1} from Service:{2}{3}Error:{4}", sPrinterTemp, iGroup, inService.Endpoint.Address, Environment.NewLine, ex), EventLogEntryType.Error);
+                            oListeAdressetiketten = null;
+                            // A faulted client refuses every later call, so it is replaced.
+                            if (inService.State == CommunicationState.Faulted)
+                            {
+                                inService = this.RecreateService(inService);
+                            }
+                        }
+                    }
                     // bail if no data
                     if (oListeAdressetiketten != null && oListeAdressetiketten.Length > 0)
                     {
@@ -233,14 +282,6 @@
                                 {
                                     oPrintDoc.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
                                 }
-                                // An empty name, for example from a trailing ';' in "LabelA;",
-                                // keeps the printer name of the previous entry, or the default
-                                // printer of the PrintDocument on the first.
-                                if (!String.IsNullOrEmpty(sPrinterTemp))
-                                {
-                                    oPrintDoc.PrinterSettings.PrinterName = sPrinterTemp;
-                                }
-
                                 // Etikett für das Logging merken
                                 Ladelisteadressetiketten oEtikette = oListeAdressetiketten[this.iIndexIntoPrintList];
 
@@ -260,12 +301,16 @@
                             }
                             catch (Exception ex)
                             {
-                                // The entry holds the printer name, a line break and ex formatted
-                                // through String.Format, which uses ex.ToString() with type,
-                                // message and stack trace.
+                                // The entry holds the printer name, the document and carton of the
+                                // failed label, a line break and ex formatted through
+                                // String.Format, which uses ex.ToString() with type, message and
+                                // stack trace.
+                                Ladelisteadressetiketten oFehlerEtikette = oListeAdressetiketten[this.iIndexIntoPrintList];
                                 oEventLog.Source = "RALNONO_QuaroVo";
                                 // A failure is logged and the loop goes on to the next label.
-                                oEventLog.WriteEntry(String.Format("Printing on Printer:{0}{1}Error:{2}", sPrinterTemp, Environment.NewLine, ex), EventLogEntryType.Error);
+                                oEventLog.WriteEntry(String.Format("Printing on Printer:{0} Document:{1} Carton:{2}/{3}{4}Error:{5}", sPrinterTemp,
+                                                     oFehlerEtikette.Doknummer?.Trim(), oFehlerEtikette.KartonNr, oFehlerEtikette.AnzahlKartone,
+                                                     Environment.NewLine, ex), EventLogEntryType.Error);
                             }
                             finally
                             {
